The equipment decomposition screen repeats the same small steps in several places. Locking and unlocking the close and back buttons is written out twice, the tutorial failure dialog carries two identical return-to-title handlers, the dialog sounds are spelled out in full every time, and the send routine buries its default success and failure handling in nested branches. Any adjustment has to be made in several spots and is easy to miss in one. Please state each of these steps once and make the send routine easier to follow. Players must notice nothing: same sounds, dialogs, texts and order.

The screen works, so this is about how hard it is to change safely. Four things are repeated: the pair of collider assignments for close and back, the body that loads the title scene and closes the dialog, the long `SingletonMonoBehaviour<SoundManager>.instance.PlaySE(1, n)` call, and the check for a missing callback inside the request handlers. Each copy is harmless alone, but together they hide what the send routine decides.

The collider pair is the clearest case. `SendApiDecomposition` sets `enabled = false` on the colliders of `_UIButtonClose` and `_UIButtonBack`, and `OnDisableRun` sets both back to `true`. These are two halves of one lock. If someone later adds a third button to one half and forgets the other, the screen either leaves a control dead or fails to block a second tap. One helper taking a bool, `SetCloseAndBackEnabled`, keeps the halves matched by construction.

The tutorial failure dialog passes two lambdas with the same two statements: `SceneManager.LoadTitleScene()` and then `DialogManager.Close()`. The two slots are probably the button press and the dialog's own dismissal, and both must lead to the title. I want that said once, so a single `ReturnToTitle` method goes into both slots. The order of the two calls inside it stays as it is, because closing the dialog first could behave differently.

I pass `ReturnToTitle` as a method group and not through an `Action` variable. The parameter type of `OpenDialogOneButton` is declared elsewhere, and a method group converts to any delegate with no parameters and no result, just as the present lambdas do. An `Action` variable would only fit if the parameter is exactly `Action`. For the same reason the arguments to `SendRequest` remain lambdas that call the chosen callback.

The request handlers are the part that is hardest to read. The success handler asks whether `onFinish` is null and either invokes it or closes the town UI. The failure handler plays sound 4, then asks the same of `onError`, and its else branch closes the UI, plays sound 4 again and opens the failure dialog. The real choice, which callback applies, depends only on the arguments, so it can be settled at the top of the method with `??`. The handlers then just run `finishAction` and `errorAction`.

Choosing the callbacks earlier does not move any effect. Building the default success lambda does not touch `TownUIManager.instance`; that lookup still happens when the lambda runs, after the reply arrives. This is why I write `() => TownUIManager.instance.Close()` and do not bind a delegate to the instance up front. The choice is now made before the check on `selectEquipIdList` as well, but creating two delegates that an empty queue never uses has no visible result.

Take a normal close with ids 501 and 502 queued and no callbacks passed. Today a successful reply finds `onFinish` null and calls `TownUIManager.instance.Close()`. Under the new lines `finishAction` is the closing lambda, so the same reply makes the same single call. If the tutorial passes its own `onFinish`, the present lines invoke that and do not close the town UI, and `finishAction` is then that very callback, so nothing extra happens.

Now take the same two ids with a failed request and no `onError`. Today the sequence is sound 4, close the town UI, sound 4 again, then the dialog titled 装備分解 whose button plays sound 1. Under the new lines the failure lambda plays sound 4 and calls `errorAction`, which is `CloseWithSendError`; that closes the UI, plays sound 4 and opens the same dialog. With the tutorial's `onError`, both versions play sound 4 once and then open the チュートリアル dialog.

The doubled sound in the default failure path looks like an oversight, and it is tempting to drop one while the code is open. I leave both in place. Two overlapping plays may be audibly louder than one, and whether that is wanted is a separate question from tidying. A short comment in `CloseWithSendError` says that the second play is there in addition to the caller's, so the next reader does not assume the helper introduced it.

For sounds, every call in these places has 1 as its first argument and only the second varies: 4 on refusal or failure, 1 on confirmation, 2 on cancel. `PlayDialogSE` fixes the first argument and takes the second. Pressing exec on an equipped item, with `position_id` of 7 for example, still plays 4, opens the 装備分解できません dialog and returns, and its button still plays 1. On the rarity confirmation, OK still calls `RemoveEquip` before sound 1, and cancel still only plays 2.

I considered named constants or an enum for the three sound numbers. That would add a vocabulary this screen alone would own, while the numbering probably belongs with `SoundManager` and is shared by other screens. A comment on the helper that states the three meanings as used here is enough. The helper takes an `int`, which fits the integer literals passed today; the declared parameter type of `PlaySE` should still be checked, and a compile settles it.

I also considered turning the check on the queue into an early return, which would flatten the routine by one level. That would re-indent the whole request for little gain once the nested branches are gone, and would make the real change harder to review. The condition `selectEquipIdList != null && selectEquipIdList.Count >= 1` therefore stays as written, and so does the way the request is started.

The helpers are private and static because none of them reads a field of the part. That also suits the failure path: `CloseWithSendError` closes the town UI and then goes on to open a dialog, and it does not lean on this component while doing so. Nothing public changes, and `SendApiDecomposition` keeps its signature with both optional callbacks, so the tutorial's call to it needs no adjustment.

A test should pin the order of effects and not only their presence. With a stubbed request I would check success and failure, each with and without callbacks, and in particular that the default failure gives sound 4, close, sound 4, dialog. It should also check that both colliders are off once sending starts and on again after `OnDisableRun`, and that both slots of the tutorial failure dialog load the title before closing. The equipped refusal and the two answers to the rarity dialog are quick to confirm by hand.

@@ -228,18 +228,7 @@
 							},
 							() =>
 							{
-								DialogManager.OpenDialogOneButton("チュートリアル", "通信に失敗しました。タイトルに戻ります。", "OK",
-									() =>
-									{
-										SceneManager.LoadTitleScene();
-										DialogManager.Close();
-									},
-									() =>
-									{
-										SceneManager.LoadTitleScene();
-										DialogManager.Close();
-									}
-								);
+								DialogManager.OpenDialogOneButton("チュートリアル", "通信に失敗しました。タイトルに戻ります。", "OK", ReturnToTitle, ReturnToTitle);
 							}
 						);
 					}
@@ -259,8 +248,7 @@
 		//ボタンを有効にする挙動を定義
 		TownUIManager.instance.SetOnCloseTownButtonReset();
 
-		TownUIManager.instance._UIButtonClose.GetComponent<BoxCollider>().enabled = true;
-		TownUIManager.instance._UIButtonBack.GetComponent<BoxCollider>().enabled = true;
+		SetCloseAndBackEnabled(true);
 
 		//チュートリアルで無効にしたボタンを戻す
 		if (UserDataManagerBase.t_user.isTutorialUser)
@@ -281,8 +269,12 @@
 	{
 		// Disabled first, so a second back or close tap cannot start another request while one is
 		// pending.
-		TownUIManager.instance._UIButtonClose.GetComponent<BoxCollider>().enabled = false;
-		TownUIManager.instance._UIButtonBack.GetComponent<BoxCollider>().enabled = false;
+		SetCloseAndBackEnabled(false);
+
+		// The back and close paths pass no callbacks, so success closes the town UI and failure
+		// also shows a failure dialog.
+		Action finishAction = onFinish ?? (() => TownUIManager.instance.Close());
+		Action errorAction = onError ?? CloseWithSendError;
 		
 		//選択中の装備IDががnullではない場合
 		if (selectEquipIdList != null && selectEquipIdList.Count >= 1)
@@ -299,35 +291,11 @@
 					//装備分解を送信する旨を伝える
 					mApiEquipResolution.SendRequest(
 						mSelectEquipId,
+						() => finishAction(),
 						() =>
 						{
-							// The back and close paths pass no callbacks, so success closes the
-							// town UI.
-							if (onFinish != null)
-							{
-								onFinish.Invoke();
-							}
-							else
-							{
-								TownUIManager.instance.Close();
-							}
-						},
-						() =>
-						{
-							// Without onError, the default failure path closes the town UI and
-							// shows a failure dialog.
-							SingletonMonoBehaviour<SoundManager>.instance.PlaySE(1, 4);
-							if (onError != null)
-							{
-								onError.Invoke();
-							}
-							else
-							{
-								TownUIManager.instance.Close();
-
-								SingletonMonoBehaviour<SoundManager>.instance.PlaySE(1, 4);
-								DialogManager.OpenDialogOneButton("装備分解", "分解データの送信に失敗しました。", "確認", () => SingletonMonoBehaviour<SoundManager>.instance.PlaySE(1, 1), null);
-							}
+							PlayDialogSE(4);
+							errorAction();
 						}
 					);
 				})
@@ -419,8 +387,8 @@
 		{
 			// A non-zero position_id means the item is equipped. It is refused before any dialog
 			// or queueing happens.
-			SingletonMonoBehaviour<SoundManager>.instance.PlaySE(1, 4);
-			DialogManager.OpenDialogOneButton("装備分解できません", "装備中の武具は分解できません。\n装備を外してから再度お試し下さい。", "確認", () => SingletonMonoBehaviour<SoundManager>.instance.PlaySE(1, 1));
+			PlayDialogSE(4);
+			DialogManager.OpenDialogOneButton("装備分解できません", "装備中の武具は分解できません。\n装備を外してから再度お試し下さい。", "確認", () => PlayDialogSE(1));
 			return;
 		}
 
@@ -435,9 +403,9 @@
 					RemoveEquip();
 					// Rarity 3 and above reach RemoveEquip only through the confirm dialog's OK;
 					// cancel only plays a sound. Rarity 2, for example, is removed at once.
-					SingletonMonoBehaviour<SoundManager>.instance.PlaySE(1, 1);
+					PlayDialogSE(1);
 				},
-				() => SingletonMonoBehaviour<SoundManager>.instance.PlaySE(1, 2)
+				() => PlayDialogSE(2)
 			);
 		}
 		else
@@ -499,5 +467,46 @@
 		if(action != null) action();
 		yield return 0;
 	}
+
+	/// <summary>
+	/// Locks or unlocks the close and back buttons together, so that the two never end up in
+	/// different states.
+	/// </summary>
+	private static void SetCloseAndBackEnabled(bool isEnabled)
+	{
+		TownUIManager.instance._UIButtonClose.GetComponent<BoxCollider>().enabled = isEnabled;
+		TownUIManager.instance._UIButtonBack.GetComponent<BoxCollider>().enabled = isEnabled;
+	}
+
+	/// <summary>
+	/// Plays a sound for this screen's dialogs. 1 is used on confirm, 2 on cancel and 4 on a
+	/// refusal or failure.
+	/// </summary>
+	private static void PlayDialogSE(int seNo)
+	{
+		SingletonMonoBehaviour<SoundManager>.instance.PlaySE(1, seNo);
+	}
+
+	/// <summary>
+	/// Default failure handling of SendApiDecomposition: closes the town UI and shows a failure
+	/// dialog.
+	/// </summary>
+	private static void CloseWithSendError()
+	{
+		TownUIManager.instance.Close();
+
+		// Played in addition to the failure sound that SendApiDecomposition plays for every error.
+		PlayDialogSE(4);
+		DialogManager.OpenDialogOneButton("装備分解", "分解データの送信に失敗しました。", "確認", () => PlayDialogSE(1), null);
+	}
+
+	/// <summary>
+	/// Sends the player back to the title scene and closes the open dialog.
+	/// </summary>
+	private static void ReturnToTitle()
+	{
+		SceneManager.LoadTitleScene();
+		DialogManager.Close();
+	}
 	#endregion
 }
